When the player switches to another window in the middle of a run, the game never pauses itself, so they can come back to a lost life. Add an option, off by default, that opens the pause menu when the game loses focus during play.

Pause is currently something the player has to ask for. Time.timeScale is set to 0 only by pausing, and nothing ties that to the window losing focus. If the project runs in the background, enemies and the chrono probably carry on while the player is away. If it does not, play picks up the instant the window is focused again, before hands are back on the controls. Either way a real pause is wanted, with the menu waiting.

Unity already reports focus changes through OnApplicationFocus, so I can react there and reuse CmdPauseMenu. Setting Time.timeScale to 0 directly would be shorter, but it would leave currentGameState unchanged and no menu to resume from. The catch is that CmdPauseMenu toggles. Called blindly, it would unpause a game the player had already paused before switching away. It also makes no sense in GENERATE, before the level is ready, or in END_MENU. So I only call it outside those three states, and I ignore the focus coming back: resuming stays the player's decision.

Take speedGame at 1 and the state IN_WORLD. Today, losing focus leaves the state at IN_WORLD and the time scale at 1. With the option on, the state becomes PAUSE and the time scale 0. If the state is already PAUSE, losing focus changes nothing, where a bare toggle would have resumed play. With the option off, which is the default, every case behaves as it does now, so existing scenes are unaffected until someone ticks the field.

A test should pin down those cases, plus END_MENU staying END_MENU and a regained focus leaving the game paused. One thing still has to be checked by hand: losing focus while the game-over display is up. The state may still be a playing one then, and the pause menu could open over it, so that is worth trying before the option is turned on in a scene.

@@ -45,6 +45,10 @@
 	/// Time scale restored whenever play resumes; pausing sets Time.timeScale to 0 instead.
 	/// </summary>
 	public float speedGame = 1f;
+	/// <summary>
+	/// When true, losing the window focus during play opens the pause menu.
+	/// </summary>
+	public bool pauseOnFocusLost = false;
 	
 	public enum CmdGame
 	{
@@ -407,6 +411,21 @@
 	}
 	
 	/// <summary>
+	/// Called by Unity when the window gains or loses focus. It only ever turns pause on; the player
+	/// resumes from the pause menu.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus || !pauseOnFocusLost)
+			return;
+		
+		// CmdPauseMenu is a toggle, so a game that is already paused must not reach it.
+		bool isPlaying = !(currentGameState == GAME_STATE.GENERATE || currentGameState == GAME_STATE.PAUSE || currentGameState == GAME_STATE.END_MENU);
+		if(isPlaying)
+			CmdPauseMenu();
+	}
+	
+	/// <summary>
 	/// Toggles pause. drawAll is false when pausing from the seller, challenge or boss rooms. The
 	/// third flag is true only for player one with currentLife above 1, and player two always gets
 	/// false.
